When an owner edits the title, description or welcome message on the space info screen and then leaves by dismiss or back, the typed texts are lost without a word, exactly as if Cancel had been pressed. A stray back press can throw away a long description. Texts left unsaved this way should be there again when the owner reopens the screen for the same space, for as long as the program runs. Cancel should drop them, and so should a successful save. A text whose saved version has changed since must show the saved version. The privacy setting should still open at its saved value.

The class summary says that dismiss or back closes the screen, and the owner's branch of `OnEnter` passes the same `Close` to the Cancel button. So three different ways out all have one meaning. `OnExit` then deregisters the back delegate, pops the panel and sets `m_Panel` to null. The title, description and welcome message exist only in the panel's input controllers until `Save` copies them into a new `HeaderData`, so popping the panel is the moment at which they disappear.

Cancel is a deliberate choice to give up the changes, and losing them there is right. Dismiss and back are weaker signals. Back in particular is easily pressed by accident, for instance by someone who only wants to close an on-screen keyboard. Treating that press as a decision to discard several lines of typing is the weakness I want to remove.

The obvious alternative is to ask for confirmation before closing. The only popup call in `Save` is a message with a single confirm button type, so a question with two answers would rest on popup options I would have to check first. It would also put an extra step in front of every owner who leaves on purpose. Keeping a draft needs nothing beyond the text properties that `Save` already reads, and it costs the owner no extra press.

The draft has to outlive the state object. The front drawer opens the screen with `Services.GameStateManager.Push<State_SpaceInfo>()` and passes nothing in, and the manager probably creates a fresh state each time. An instance field would then be gone on the next opening, so the drafts go into a static dictionary keyed by the area instance id, which `m_AreaId` holds. An owner with two homes gets a separate draft for each. Nothing is written to disk or sent to the server, so a draft ends with the program.

I capture the draft in `OnExit` instead of giving dismiss and back their own handler. `OnExit` runs for every way of leaving, including the state being removed by something other than this screen's own buttons, and the panel is still alive at the top of that block. The capture has to come before `UIManager.Pop`, because the texts are read from the panel's controllers.

To know whether anything was edited, I need the texts as they were when the screen opened. `RestoreDraft` reads them back from the panel instead of taking them from the header. An input controller may turn a null text into an empty one, and comparing a header's null with the panel's empty string would then look like an edit. With both sides read through `ReadTexts`, an untouched screen compares as equal. This relies on the panel already holding the header's texts when the owner's branch runs, which is the order `OnEnter` has to keep.

Take a saved description of "Cosy flat" that the owner extends to "Cosy flat with a pool" before pressing back. Today the panel is popped, nothing remembers the longer text, and the next opening shows "Cosy flat". With the draft, `KeepDraft` finds that the texts differ and stores "Cosy flat" as the saved side and "Cosy flat with a pool" as the edited side. The next opening reads "Cosy flat" from the panel, sees that it equals the draft's saved side, and puts the longer text back.

A draft can also grow stale. Suppose the saved description has become "Loft" by the time the screen is opened again, perhaps through a save on another device. Putting "Cosy flat with a pool" back would invite the owner to overwrite the newer text without ever seeing it. `PickText` therefore returns the edited text only when the current saved text still equals the one the draft was based on, and here it returns "Loft".

I make that decision for each text separately. If the description changed elsewhere but the welcome message did not, the welcome message draft is still good and there is no reason to lose it. A text the owner never touched needs no special case: its saved and edited sides are equal, so the result is the current saved text either way. Whatever ends up on the screen is compared afresh in `KeepDraft` on the next exit, so an outdated entry is replaced or removed then.

The access level stays out of the draft on purpose. The privacy row has no sign that would tell an unsaved value from a saved one, so an owner could reopen the screen, read the private label and believe the home is closed while it is still public. Setting it again takes one press of an arrow, whereas a description takes real effort to retype. `RestoreDraft` leaves `m_AccessLevel` alone, so the row keeps opening at the saved level.

Cancel needs its own handler now, because closing alone would run through `OnExit` and store a draft. `DiscardAndClose` calls `DiscardDraft` first, which removes any stored entry and sets `m_SavedTexts` to null. `KeepDraft` returns immediately when that field is null, so the exit that follows stores nothing. The same null covers visitors, since only the owner's branch ever fills the field.

A successful save must do the same before its `Close()`, otherwise the exit would compare the new texts with the old ones and keep a pointless draft. I call `DiscardDraft` after the scene update request and before closing. If the screen has already gone by the time the response arrives, the entry stored on that exit is removed too, because the dictionary is keyed by the area and not by the panel. A refused save returns earlier, so the texts stay on the open screen and become a draft if the owner then backs out.

In `Save` itself I replace the three direct reads of the controllers with `ReadTexts`, so that the texts being sent and the texts being remembered always come from the same place. The values put into the header are the same as before, and the access level is still assigned from `m_AccessLevel`. The comment on `m_AreaId` mentions only a visitor's rating, so it has to be widened, and the class summary should tell what dismiss, back and Cancel now do with the texts.

Tests should pin down the exits first: editing and leaving by back brings the text back for the same area and not for another one, while Cancel or a successful save followed by reopening shows the saved texts. One case should change the saved description between the two openings while the welcome message stays the same, and expect the new description together with the drafted welcome message. Another should toggle privacy, leave by dismiss and expect the saved level on return. A visitor's exit should leave the drafts untouched.

@@ -13,6 +13,8 @@
 /// message, and the summary filled from the space's header; dismiss or back closes it.
 /// The owner edits the texts and steps the privacy between public and private; Save sends the
 /// header (AreaSave), keeps it as the apartment's and tells the zone (RequestSceneUpdate).
+/// Texts he leaves unsaved by dismiss or back return when he reopens the screen for that
+/// space (s_Drafts); Cancel drops them.
 /// Both see the space's rating; a visitor also sees his own, and rates a public space with its stars; in another player's
 /// home he may report it (Report, when UserReporting_UGC enables homes).
 /// </summary>
@@ -23,8 +25,47 @@
 	/// <summary>The access level the owner has picked, saved with Save.</summary>
 	private WebServices.eAreaAccessLevel m_AccessLevel;
 
-	/// <summary>The space a visitor rates.</summary>
+	/// <summary>The space shown: the one a visitor rates, and the one an owner's draft belongs to.</summary>
 	private int m_AreaId;
+
+	/// <summary>The saved texts the owner started from; null for a visitor, and once the owner has saved or cancelled.</summary>
+	private OwnerTexts m_SavedTexts;
+
+	/// <summary>The texts left unsaved, by area instance id; they last as long as the program runs.</summary>
+	private static readonly Dictionary<int, Draft> s_Drafts = new Dictionary<int, Draft>();
+
+	/// <summary>The three texts the owner can edit.</summary>
+	private sealed class OwnerTexts
+	{
+		public readonly string Title;
+		public readonly string Description;
+		public readonly string WelcomeMessage;
+
+		public OwnerTexts(string title, string description, string welcomeMessage)
+		{
+			Title = title;
+			Description = description;
+			WelcomeMessage = welcomeMessage;
+		}
+
+		public bool Matches(OwnerTexts other)
+		{
+			return Title == other.Title && Description == other.Description && WelcomeMessage == other.WelcomeMessage;
+		}
+	}
+
+	/// <summary>Unsaved texts, with the saved ones they were edited from.</summary>
+	private sealed class Draft
+	{
+		public readonly OwnerTexts Saved;
+		public readonly OwnerTexts Edited;
+
+		public Draft(OwnerTexts saved, OwnerTexts edited)
+		{
+			Saved = saved;
+			Edited = edited;
+		}
+	}
 
 	public State_SpaceInfo()
 	{
@@ -67,7 +108,8 @@
 			m_Panel.ScrollListController.SetVisitCount(header.visits);
 			m_Panel.ScrollListController.OnBtnPressedEvent_PrivacyType = OnPrivacyTypePressed;
 			ShowAccessLevel();
-			m_Panel.SetButtons(Localisation.GetText("Cancel"), Close, Localisation.GetText("Save"), Save);
+			RestoreDraft();
+			m_Panel.SetButtons(Localisation.GetText("Cancel"), DiscardAndClose, Localisation.GetText("Save"), Save);
 		}
 		else
 		{
@@ -96,10 +138,13 @@
 	{
 		if (m_Panel != null)
 		{
+			// The texts are read from the panel, so before it goes.
+			KeepDraft();
 			Services.ApplicationBackHandler.DeregisterBackDelegate(m_Panel.gameObject, false);
 			UIManager.Pop(m_Panel, true);
 			m_Panel = null;
 		}
+		m_SavedTexts = null;
 	}
 
 	/// <summary>The space's rating over all players (ApartmentRating.LookUp) and the visitor's own (GetOwnRating).</summary>
@@ -156,9 +201,10 @@
 	private void Save()
 	{
 		var header = new HeaderData(Services.Apartment.HeaderData);
-		header.Title = m_Panel.TitleController.Text;
-		header.Description = m_Panel.TopInputFieldController.Text;
-		header.welcomeMessage = m_Panel.BottomInputFieldController.Text;
+		OwnerTexts texts = ReadTexts();
+		header.Title = texts.Title;
+		header.Description = texts.Description;
+		header.welcomeMessage = texts.WelcomeMessage;
 		header.accessLevel = m_AccessLevel;
 
 		UIManager.PushSpinner(Id, LocalisationKeys.PleaseWait.Localise());
@@ -177,10 +223,71 @@
 			}
 			OwnedApartments.UpdateOwnedApartmentHeaderData(header);
 			Services.LifeClient.RequestSceneUpdate(header.areaInstanceId, header.accessLevel, -1, header.ownerId);
+			DiscardDraft();
 			Close();
 		};
 	}
 
+	/// <summary>The texts as they stand on the panel.</summary>
+	private OwnerTexts ReadTexts()
+	{
+		return new OwnerTexts(m_Panel.TitleController.Text, m_Panel.TopInputFieldController.Text, m_Panel.BottomInputFieldController.Text);
+	}
+
+	/// <summary>
+	/// Notes the saved texts on the panel and puts the space's draft, if any, over them.
+	/// The access level is not drafted: an unsaved one would look like the space's real one.
+	/// </summary>
+	private void RestoreDraft()
+	{
+		m_SavedTexts = ReadTexts();
+		if (!s_Drafts.TryGetValue(m_AreaId, out Draft draft))
+		{
+			return;
+		}
+		m_Panel.TitleController.Text = PickText(m_SavedTexts.Title, draft.Saved.Title, draft.Edited.Title);
+		m_Panel.TopInputFieldController.Text = PickText(m_SavedTexts.Description, draft.Saved.Description, draft.Edited.Description);
+		m_Panel.BottomInputFieldController.Text = PickText(m_SavedTexts.WelcomeMessage, draft.Saved.WelcomeMessage, draft.Edited.WelcomeMessage);
+	}
+
+	/// <summary>The drafted text, unless the saved one has changed since the draft was made.</summary>
+	private static string PickText(string current, string saved, string edited)
+	{
+		return current == saved ? edited : current;
+	}
+
+	/// <summary>Keeps the owner's unsaved texts for the next time; texts equal to the saved ones leave no draft.</summary>
+	private void KeepDraft()
+	{
+		if (m_SavedTexts == null)
+		{
+			return;
+		}
+		OwnerTexts texts = ReadTexts();
+		if (texts.Matches(m_SavedTexts))
+		{
+			s_Drafts.Remove(m_AreaId);
+		}
+		else
+		{
+			s_Drafts[m_AreaId] = new Draft(m_SavedTexts, texts);
+		}
+	}
+
+	/// <summary>Drops the space's draft and keeps the coming exit from making a new one.</summary>
+	private void DiscardDraft()
+	{
+		s_Drafts.Remove(m_AreaId);
+		m_SavedTexts = null;
+	}
+
+	/// <summary>The owner's Cancel.</summary>
+	private void DiscardAndClose()
+	{
+		DiscardDraft();
+		Close();
+	}
+
 	private void Close()
 	{
 		m_OwningManager.PopExact<State_SpaceInfo>(null);
